Some rail signals carry no counter, yet the exchange page always shows both reading boxes and both zero-reading checkboxes, which invites meaningless input. Opening the page with noreadings=1 in the query string should hide these reading controls for the installed and the removed signal.

Right now `Page_Load` is empty, and its comment says so. Every control declared in the page is rendered exactly as the markup defines it. That includes the reading controls on both sides of the exchange: `ebInstallableAssetReading`, `chkInstallableAssetZeroReading` and `ttRecordZeroReading` for the installed signal, and `ebRemovableAssetReading`, `ttEstimateReading`, `chkRemovableAssetZeroReading` and `ttOldAssetRecordZeroReading` for the removed one. Nothing lets the caller say that a signal has no counter, so the user always sees fields that may make no sense for the equipment in hand.

The least intrusive way to add this is a query string switch. The applet builds the page address from `PagePath + "/Signal/ExchangeRailSignal.aspx"`, so a link can append `?noreadings=1` without touching how the page is located. I keep the key in a private constant next to the control declarations so it is written once. In `Page_Load` I only ever hide the controls and never set `Visible = true`, so anything the markup already hides stays hidden. I considered applying the switch only when `!IsPostBack`. I apply it on every request instead, because the form normally posts back to the same URL with its query string, and re-applying it keeps the page consistent without depending on how the custom controls persist `Visible`.

Hidden controls are not rendered, so on a postback they keep their server-side defaults. `ExchangeRailSignalApplet.ExchangeRule` probably reads the reading boxes and checkboxes. It still has to be checked that an empty reading and an unchecked zero-reading box are acceptable there. `Request` comes from the ASP.NET page base that the Welririx `Page` probably derives from. The ID controls `ebInstallableAssetId` and `ebRemovableAssetId`, which the applet looks up by name, are not touched.

Examples: with no query string, `Request.QueryString["noreadings"]` is null, so the handler returns at once and the page looks as it does today. With `?noreadings=1` the seven reading controls get `Visible = false`. With `?noreadings=0` or `?noreadings=true`, nothing is hidden, because only the exact value "1" switches the option on. A test should pin down all three cases.

@@ -20,6 +20,11 @@
   /// </summary>
   public class ExchangeRailSignal : Welririx.UI.Web.Controls.Page
   {
+    /// <summary>
+    /// Query string key; a value of "1" hides the reading controls for signals without a counter.
+    /// </summary>
+    private const string NoReadingsKey = "noreadings";
+
     #region Declaration of controls.
     /// <summary>
     /// ExchangeRailSignalApplet passes the literal "ebInstallableAssetId" to LoadSignal, so this
@@ -59,12 +64,21 @@
     #endregion
 
     /// <summary>
-    /// This handler is empty. The exchange itself is carried out by
-    /// ExchangeRailSignalApplet.ExchangeRule.
+    /// Hides the reading controls of both signals when the page is opened with noreadings=1.
+    /// The exchange itself is carried out by ExchangeRailSignalApplet.ExchangeRule.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
     {
+      if (Request.QueryString[NoReadingsKey] != "1")
+        return;
 
+      ebInstallableAssetReading.Visible = false;
+      chkInstallableAssetZeroReading.Visible = false;
+      ttRecordZeroReading.Visible = false;
+      ebRemovableAssetReading.Visible = false;
+      ttEstimateReading.Visible = false;
+      chkRemovableAssetZeroReading.Visible = false;
+      ttOldAssetRecordZeroReading.Visible = false;
     }
 
     #region Web Form Designer generated code
